A table expression keeps its expression time, error type, error process type and status as bytes, and each can also be read as an enum. A byte that matches no member of its enum still comes back as an ordinary non-null enum value, so code working with an expression cannot easily tell a valid setting from one it does not understand. Let callers ask, for each of the four codes and for the expression as a whole, whether a stored code is unrecognised. An unset code is not unrecognised. Existing reads and writes must behave as they do now.

The object stores four of its settings as bytes and offers each one twice, once as the raw byte and once through a view whose name ends in ß. Both share a key, so they always agree about what is stored. What neither tells the caller is whether the byte means anything. The getter of ExpressionTimeß says so in its own comment: a null byte gives a null enum, and any other byte is cast without a range check.

The cause is the language's rule for enums, not a slip in the accessor. Casting a number to an enum type never fails for want of a matching member; it produces a value of that type with no name. A caller that tests ExpressionTimeß for null therefore learns only that something is stored. A switch over the known members falls through to its default branch, and a comparison with any member is simply false. Nothing separates that from a legitimate setting the caller chose not to handle.

Take ExpressionTime holding 200, and assume the enum has no member for it. Today ExpressionTimeß returns a non-null value that prints as "200", and ExpressionTime returns 200. After the change both still return exactly that, but HasUnknownExpressionTime() returns true and so does HasUnknownCodes(). With ExpressionTime null, ExpressionTimeß is null as before and HasUnknownExpressionTime() returns false. The stored byte is the same before and after either question is asked.

The tempting alternative is to make the getter strict, either by throwing or by returning null for a byte it does not know. I reject both. Throwing would turn a readable object into one that fails on access, and returning null would make an unknown code look like an unset one. Worse, code that copies the value through the enum view would then write null back over the real byte. The cast preserves the number, and that is worth keeping.

So the answer has to come beside the value, not instead of it. I want one question per code, because a caller reacting to a bad status probably does something different from one reacting to a bad error type. I also want one question for the whole expression, since a designer screen or a check before processing would most likely start there and only then ask which code is at fault. The combined question just joins the four with a logical or.

I make these methods and not properties. The class is a container of keyed columns, and its properties are its columns. A read-only property with no key behind it could probably be mistaken for a column by anything that walks the public properties, such as serialization or data binding. A method stays clear of that question and signals that the result is worked out, not stored.

The obvious test for membership is Enum.IsDefined, but it has a known weakness: for an enum marked as flags it says no to a valid combination of members. An expression time might well be such a combination, and the enum declarations still have to be checked on that point. I would rather not have correctness hang on it. Enum's own ToString already makes the right distinction: it yields a member name, or a list of names for a flags combination, and falls back to the number when nothing fits.

The shared helper therefore formats the value and looks at the first character. A C# member name cannot begin with a digit or a minus sign, so either one means the number came back. The minus sign matters only for an enum with a signed byte underneath, where 200 would become a negative number; covering it costs one comparison. The helper is generic over the enum type and takes the nullable view directly, so the four callers share one rule and cannot drift apart.

Null needs a deliberate choice. An expression with no error type set is incomplete at most, and the caller can already detect that by comparing the view with null. Reporting it as unknown would flag freshly created objects and make the combined question useless. Phrasing the methods as HasUnknown makes false the natural result for an empty code. Zero gets no special treatment: it is known if the enum names it and unknown otherwise, even for a flags enum without a zero member.

The check judges what is stored, not how it arrived. An unnamed value assigned through Statusß is cast to a byte and stored by the setter just as before, and HasUnknownStatus() then reports it the same way as if the byte had been written directly. I leave the setters alone on purpose, because refusing such values would change what callers may pass today.

Compatibility is straightforward. CProjectDesigner_Parts_Tables_Tables_TableExpressions_Data derives from this class and simply inherits the new methods; no existing member changes its name, type or result, and no key is introduced. The two comments that describe the views, the one at the top and the one in the ExpressionTimeß getter, should point to the new questions, since a reader who learns there that the cast is unchecked will want to know how to check.

Tests should pin down, for each code, a null, a byte that matches a member and a byte that matches none, expecting false, false and true. The unmatched case should also assert that the raw byte and the enum view still return the stored number, which guards against someone later making the getter strict. For the combined question, one unknown code at a time is enough to prove that all four take part, plus an empty object giving false. If any of the enums turns out to be flags, a combination of two members belongs there too, expecting false.

@@ -4,7 +4,8 @@
  * ownership columns, it holds the expression's ID, name and text, a time code, error codes and
  * message, a field reference, and a status. ExpressionTime, ErrorType, ErrorProcessType and Status
  * are stored as bytes, and each has an enum view ending in ß that shares the same key, so writing
- * either view changes what the other reads.
+ * either view changes what the other reads. The enum views pass on bytes that match no member;
+ * HasUnknownCodes and the HasUnknown method of each code report such bytes without changing them.
  */
 using System;
 using System.Data;
@@ -181,13 +182,21 @@
 			{
 				System.Nullable<System.Byte> e = this.GetData<System.Nullable<System.Byte>>("ExpressionTime");
 				// A null byte yields a null enum, and any other byte is cast without a range
-				// check.
+				// check. HasUnknownExpressionTime tells whether the result is a real member.
 				return e == null ? (CProjectDesigner_Enums_TableExpressionTime?)null : (CProjectDesigner_Enums_TableExpressionTime)e;
 			}
 			set
 			{
 				this.SetData("ExpressionTime", value == null ? (System.Nullable<System.Byte>)null : (System.Byte)(CProjectDesigner_Enums_TableExpressionTime)value);
 			}
+		}
+
+		/// <summary>
+		/// True when the "ExpressionTime" byte is set but matches no member of its enum.
+		/// </summary>
+		public System.Boolean HasUnknownExpressionTime()
+		{
+			return IsUnknownCode(this.ExpressionTimeß);
 		}
 
 		/// <summary>
@@ -234,6 +243,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the "ErrorType" byte is set but matches no member of its enum.
+		/// </summary>
+		public System.Boolean HasUnknownErrorType()
+		{
+			return IsUnknownCode(this.ErrorTypeß);
+		}
+
 		public System.Nullable<System.Byte> ErrorProcessType
 		{
 			get
@@ -257,6 +274,14 @@
 			{
 				this.SetData("ErrorProcessType", value == null ? (System.Nullable<System.Byte>)null : (System.Byte)(CProjectDesigner_Enums_ExpressionErrorProcessType)value);
 			}
+		}
+
+		/// <summary>
+		/// True when the "ErrorProcessType" byte is set but matches no member of its enum.
+		/// </summary>
+		public System.Boolean HasUnknownErrorProcessType()
+		{
+			return IsUnknownCode(this.ErrorProcessTypeß);
 		}
 
 		/// <summary>
@@ -333,5 +358,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the "Status" byte is set but matches no member of its enum.
+		/// </summary>
+		public System.Boolean HasUnknownStatus()
+		{
+			return IsUnknownCode(this.Statusß);
+		}
+
+		/// <summary>
+		/// True when at least one of the four byte codes is set but matches no member of its enum.
+		/// </summary>
+		public System.Boolean HasUnknownCodes()
+		{
+			return this.HasUnknownExpressionTime()
+				|| this.HasUnknownErrorType()
+				|| this.HasUnknownErrorProcessType()
+				|| this.HasUnknownStatus();
+		}
+
+		/// <summary>
+		/// Null counts as unset, not as unknown. A combination of members of a flags enum counts
+		/// as known.
+		/// </summary>
+		private static System.Boolean IsUnknownCode<TEnum>(System.Nullable<TEnum> value) where TEnum : struct
+		{
+			if (!value.HasValue)
+			{
+				return false;
+			}
+
+			// An enum value without a matching name is formatted as its number, and a member name
+			// never starts with a digit or a minus sign.
+			System.String text = value.Value.ToString();
+			return System.Char.IsDigit(text[0]) || text[0] == '-';
+		}
+
 	}
 }
